In the live course window, the preview, the live-source button and the video picker can all disagree with what is being pushed. If a switch fails, its preview loads forever under the new label. Two quick switches can overlap, and one that finishes after closing still starts frames.

Switches should run one at a time. The button and picker should follow a source only once it is live. A failed switch should return to the previous preview, or to none if nothing was live. Closing should void unfinished switches, and without a view model nothing should change.

The window has no record of which source is live. SwitchToScreen and SwitchToCamera each rearrange the two previews, write a translated text into ExpanderImageButton and then await SwitchLiveDeviceAsync. The only trace of the outcome is the button text, and VideoDeviceImageButtonOnClick reads it back to decide whether to offer the video picker. So a caption works as state, and it is written before anybody knows whether the switch succeeds.

Reading it back is fragile in itself. Content on a WPF button is typed as object, so comparing it with == against the result of Translate is a reference comparison, not a text comparison. It holds only if Translate hands back the same string instance on both calls. That is probably so when the text comes straight from a loaded resource, but it stops being true as soon as a string is built afresh, or the language changes between the two calls. The picker would then be offered while the camera is live.

The failure case is worse for the person teaching. Say the screen is live and SwitchLiveDeviceAsync throws for the camera. Under the present lines the desk preview is already hidden and unsubscribed, the camera preview is visible with its loading indicator on, and the button reads the CameraLive text. The catch block only logs. The window claims a camera session that never began, and nothing brings the desk preview back.

Overlap is the third gap. Both methods are async void, so no caller can wait for them, and nothing stops a second call from starting while the first is awaiting. Suppose SwitchToScreen is still waiting when SwitchToCamera is called. The camera call hides the desk preview and stops its frames, and then the earlier screen call resumes and runs DeskPlayVideo.StartReceiveFrame. Both previews now receive frames, one of them hidden, and two pushes have been in flight against the same manager.

Closing has the same shape. OnClosing stops both previews, clears their images and hides the window instead of destroying it. A switch that was awaiting at that moment still resumes and starts frames on a hidden window, which undoes the clean-up that was just done.

All of these come from one missing idea, so I want one fix: a private LiveSource value with None, Screen and Camera, set in a single place after the push has returned. The caption and the picker then follow from that value. Swapping the comparison for string equality would cure only the reference problem, since the caption would still be written too early and a failure would still leave it wrong.

The shared sequence goes into SwitchLiveSourceAsync, which takes the target source and the push as a delegate. The public methods keep their names and signatures and still catch and log with their own messages. That matters because CameraSelectorView finds this window through FindVisualParent and probably calls these methods directly. What differs between them, namely reading the devices and building the configuration, stays where it is.

For overlap I choose a SemaphoreSlim with one slot over a busy flag that drops the second request. LiveDesk.Started leads to SwitchToScreen, and silently dropping that would leave a started session with no push. Waiting keeps every request, in turn. The devices are read when the request is made, so a queued camera switch uses what was chosen at that moment. When the slot is free, WaitAsync completes at once and the loading view appears as promptly as before. The cost is that a push which never returns would hold up everything behind it. I accept that, because starting another push on top of a stuck one is no safer.

With screen live and a camera push that throws, the new lines give this: ShowPreview turns on the camera's loading view, the push throws, and _liveSource is still Screen, so the desk preview is shown again and resubscribed. The button still has its DeskLive text and the picker is still offered. The exception is rethrown and SwitchToCamera logs it. If the manager has already torn down the old push by then, the desk preview would probably sit in its loading state. I cannot rule that out from the window, and it has to be checked against the manager.

With the overlapping calls, the screen switch finishes first, sets Screen and starts the desk frames. Only then does the camera switch get the slot, stop both previews and show its own. At the end only the camera receives frames. If that second push fails, the window falls back to the screen, which really did go live in between.

If nothing was live before, _liveSource is None and a failure hides both previews. That differs from today, where the first failed screen switch leaves an endless loading indicator, but an empty area is more honest than a promise of frames. ShowPreview also stops both previews before any switch, including the one about to be shown. Switching from camera to camera, for example with a new audio device, therefore starts from an unsubscribed preview and cannot subscribe twice. Stopping a preview that is not receiving is already normal here, since OnClosing does it to both unconditionally.

For closing I use a session number that ForgetLiveSource raises while resetting the source to None. A switch remembers the number it began with and compares it after getting the slot and again after the push. A queued switch from a closed session never pushes, and a running one touches nothing when it returns or throws. OnClosing, OnClosedRequest and a change of DataContext all call it. In OnClosedRequest it has to sit inside Dispatcher.Invoke beside Hide, because that request may arrive on another thread and these fields belong to the UI thread. The caption is not reset there, so after a reopen it keeps its last text until the first source goes live.

Two smaller effects follow. SwitchToScreen used to rearrange the previews before checking for a view model, so without one it showed a loading desk preview with nothing behind it. The check now comes first, which matches how SwitchToCamera behaves. And since the live source can change while the selector is open, the picker's visibility is worked out in UpdateVideoDevicePicker, called both on the button click and when a source goes live. While a camera switch is still pending the picker remains available, because the screen is what is live until then.

Tests need a teaching manager whose SwitchLiveDeviceAsync can be held open, completed or failed on demand, on a UI thread with a dispatcher. They should pin down that a failed camera switch after a live screen leaves the desk preview visible and the caption unchanged, and that a failed first switch leaves both previews hidden. They should also pin down that a second request does not reach the manager until the first has finished, and that closing during a held switch starts no frames once it is released. One more should check that the picker is hidden only after the camera push completes.

@@ -1,7 +1,8 @@
 /*
  * Runs a live course session in which the pushed stream switches between the desktop screen and a
  * camera through the teaching manager. Each source has its own PushPlayVideoView preview, and only
- * the active one is visible and receiving frames. When the view model's LiveDesk raises Started,
+ * the active one is visible and receiving frames. Switches run one at a time, and a failed one goes
+ * back to the preview that was live before it. When the view model's LiveDesk raises Started,
  * the window switches to the screen. Closing disposes the view model, stops both previews and only
  * hides the window, so DoShow can show the same instance again. The window also sends chat
  * messages on Enter, scrolls chat to the newest message, keeps the terminal selection across list
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,15 @@
         private readonly IDeviceManager _deviceManager;
         private readonly ITeachingManager _teachingManager;
 
+        /// <summary>
+        /// The source being pushed, or None until a switch succeeds. _session goes up when a session
+        /// ends, which tells a switch begun before that point that it is out of date.
+        /// </summary>
+        private enum LiveSource { None, Screen, Camera }
+        private LiveSource _liveSource = LiveSource.None;
+        private int _session;
+        private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+
         public LiveUsCourseWindow()
         {
             InitializeComponent();
@@ -58,6 +70,8 @@
             }
             DeskPlayVideo.StopReceiveFrame();
             CameraPlayVideo.StopReceiveFrame();
+            // A switch still under way must not start frames again on the hidden window.
+            ForgetLiveSource();
             DeskPlayVideo.PlayerCanvas.Source = null;
             CameraPlayVideo.PlayerCanvas.Source = null;
             e.Cancel = true;
@@ -83,25 +97,99 @@
         }
 
         /// <summary>
+        /// Runs one switch at a time. The source counts as live only once push has returned. If
+        /// push throws, the preview that was live before comes back and the caller gets the error.
+        /// </summary>
+        private async Task SwitchLiveSourceAsync(LiveSource source, Func<Task> push)
+        {
+            var session = _session;
+            CameraSelectorView.Visibility = Visibility.Hidden;
+
+            await _switchGate.WaitAsync();
+            try
+            {
+                if (session != _session)
+                {
+                    return;
+                }
+                ShowPreview(source);
+
+                await push();
+
+                if (session != _session)
+                {
+                    return;
+                }
+                _liveSource = source;
+                ExpanderImageButton.Content = TranslateHelper.Translate(source == LiveSource.Camera ? "CameraLive" : "DeskLive");
+                UpdateVideoDevicePicker();
+                StartPreview(source);
+            }
+            catch
+            {
+                if (session == _session)
+                {
+                    ShowPreview(_liveSource);
+                    StartPreview(_liveSource);
+                }
+                throw;
+            }
+            finally
+            {
+                _switchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops both previews and shows only the given one, in its loading state. None hides both.
+        /// </summary>
+        private void ShowPreview(LiveSource source)
+        {
+            DeskPlayVideo.StopReceiveFrame();
+            CameraPlayVideo.StopReceiveFrame();
+            DeskPlayVideo.Visibility = source == LiveSource.Screen ? Visibility.Visible : Visibility.Hidden;
+            CameraPlayVideo.Visibility = source == LiveSource.Camera ? Visibility.Visible : Visibility.Hidden;
+
+            if (source == LiveSource.Screen)
+            {
+                DeskPlayVideo.ShowLoadingView();
+            }
+            else if (source == LiveSource.Camera)
+            {
+                CameraPlayVideo.ShowLoadingView();
+            }
+        }
+
+        private void StartPreview(LiveSource source)
+        {
+            if (source == LiveSource.Screen)
+            {
+                DeskPlayVideo.StartReceiveFrame();
+            }
+            else if (source == LiveSource.Camera)
+            {
+                CameraPlayVideo.StartReceiveFrame();
+            }
+        }
+
+        private void ForgetLiveSource()
+        {
+            _session++;
+            _liveSource = LiveSource.None;
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it and every exception is caught and logged
-        /// here. The UI switches to the desk preview before the DataContext check, so without a
-        /// view model the preview changes but nothing is pushed.
+        /// here. Without a view model there is nowhere to push to, so nothing changes.
         /// </summary>
         public async void SwitchToScreen()
         {
             try
             {
-                DeskPlayVideo.Visibility = Visibility.Visible;
-                DeskPlayVideo.ShowLoadingView();
-                CameraSelectorView.Visibility = Visibility.Hidden;
-                CameraPlayVideo.Visibility = Visibility.Hidden;
-                CameraPlayVideo.StopReceiveFrame();
-
                 if (!(this.DataContext is LiveUsCoursePageViewModel vm))
                 {
                     return;
                 }
-                ExpanderImageButton.Content = TranslateHelper.Translate("DeskLive");
                 _deviceManager.Refresh();
                 CameraSelectorView.UpdateAudioDevices();
                 var audioDevice = CameraSelectorView.AudioComboBox.SelectedItem as AudioDeviceInfo;
@@ -109,11 +197,8 @@
                 // source instead of stopping.
                 var audioSource = audioDevice == null ? string.Empty : audioDevice.Source;
 
-                await _teachingManager.SwitchLiveDeviceAsync(new ScreenPushConfiguration(audioSource), vm.LiveDesk.UploadUrl);
-
-                // Frames are subscribed only after the switch returns. If the switch throws, the
-                // desk preview stays visible with its loading indicator on.
-                DeskPlayVideo.StartReceiveFrame();
+                await SwitchLiveSourceAsync(LiveSource.Screen,
+                    () => _teachingManager.SwitchLiveDeviceAsync(new ScreenPushConfiguration(audioSource), vm.LiveDesk.UploadUrl));
             }
             catch (Exception e)
             {
@@ -140,14 +225,6 @@
 
                 if (this.DataContext is LiveUsCoursePageViewModel vm)
                 {
-                    CameraPlayVideo.Visibility = Visibility.Visible;
-                    CameraPlayVideo.ShowLoadingView();
-                    CameraSelectorView.Visibility = Visibility.Hidden;
-                    DeskPlayVideo.Visibility = Visibility.Hidden;
-                    DeskPlayVideo.StopReceiveFrame();
-
-                    ExpanderImageButton.Content = TranslateHelper.Translate("CameraLive");
-
                     var videoSource = videoDevice.Source;
                     var audioSource = audioDevice.Source;
                     var selectedResolution = videoDevice.SelectedResolution;
@@ -155,9 +232,8 @@
                     // differs from the width-then-height order people often assume.
                     var deviceResolution = new DeviceResolution(selectedResolution.FrameRate, selectedResolution.Height, selectedResolution.Width);
 
-                    await _teachingManager.SwitchLiveDeviceAsync(new CameraPushConfiguration(videoSource, deviceResolution, audioSource) { }, vm.LiveDesk.UploadUrl);
-
-                    CameraPlayVideo.StartReceiveFrame();
+                    await SwitchLiveSourceAsync(LiveSource.Camera,
+                        () => _teachingManager.SwitchLiveDeviceAsync(new CameraPushConfiguration(videoSource, deviceResolution, audioSource) { }, vm.LiveDesk.UploadUrl));
                 }
             }
             catch (Exception e)
@@ -168,10 +244,12 @@
 
         /// <summary>
         /// Every time DataContext becomes a LiveUsCoursePageViewModel, LiveDesk.Started gets this
-        /// handler. It is removed only in OnClosedRequest.
+        /// handler. It is removed only in OnClosedRequest. The live source of the previous session
+        /// is forgotten on every change.
         /// </summary>
         private void LiveUsCourseWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ForgetLiveSource();
             if (this.DataContext is LiveUsCoursePageViewModel vm)
             {
                 vm.LiveDesk.Started += LiveDesk_Started;
@@ -201,37 +279,32 @@
                 }
             }
 
-            Dispatcher.Invoke(Hide);
-        }
-
-        /// <summary>
-        /// The button text set by the switch methods shows which source is live. The video device
-        /// picker is offered only while a session is started and the screen is live. Before a
-        /// session starts, or while the camera is live, only the audio part stays visible.
-        /// </summary>
+            Dispatcher.Invoke(() =>
+            {
+                ForgetLiveSource();
+                Hide();
+            });
+        }
+
+        /// <summary>
+        /// The video device picker is offered only while a session is started and the camera is not
+        /// live. Before a session starts, or while the camera is live, only the audio part stays
+        /// visible.
+        /// </summary>
+        private void UpdateVideoDevicePicker()
+        {
+            if (this.DataContext is LiveUsCoursePageViewModel vm)
+            {
+                var canPickVideo = vm.IsStarted && _liveSource != LiveSource.Camera;
+                var pickerVisibility = canPickVideo ? Visibility.Visible : Visibility.Hidden;
+                CameraSelectorView.VideoComboBox.Visibility = pickerVisibility;
+                CameraSelectorView.VideoTextBlock.Visibility = pickerVisibility;
+            }
+        }
+
         private void VideoDeviceImageButtonOnClick(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is LiveUsCoursePageViewModel vm)
-            {
-                if (vm.IsStarted)
-                {
-                    if (ExpanderImageButton.Content == TranslateHelper.Translate("CameraLive"))
-                    {
-                        CameraSelectorView.VideoComboBox.Visibility = Visibility.Hidden;
-                        CameraSelectorView.VideoTextBlock.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        CameraSelectorView.VideoComboBox.Visibility = Visibility.Visible;
-                        CameraSelectorView.VideoTextBlock.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    CameraSelectorView.VideoComboBox.Visibility = Visibility.Hidden;
-                    CameraSelectorView.VideoTextBlock.Visibility = Visibility.Hidden;
-                }
-            }
+            UpdateVideoDevicePicker();
             CameraSelectorView.Visibility = Visibility.Visible;
         }
 
